When the payment schedule fails to load on the automatic payments page, the failure is only logged. The page still switches to its normal layout, and the schedule section just stays empty or keeps whatever it showed before. The user has no sign that something went wrong. The only way to try again is to leave and reopen the page, which also refetches payment history and autopay details.

The view model should expose whether the last schedule load failed. It should also offer a way to retry just the schedule, and that retry must not be usable while a schedule load is already running.

The schedule is loaded by LoadScheduledInstallment. LoadPageData calls it only when the "EnablePaymentSchedule" feature flag is on. The method starts the work on Task.Run and does not await it, so LoadPageData continues into LoadAutoPayDetails and sets PageState to None on its own. When the schedule fetch throws, the catch block only calls LoggingService.LogException. The comment there says PageState is deliberately left alone. That decision is sound, because a missing schedule should not put the whole page into the error layout. The cost is that the failure leaves no trace in state a view can bind to.

IsPaymentScheduleAvailable does not help. It is set to true only when the result has entries, and it is never set back to false. After a failure it is therefore either still false from the start, or still true with an old list. A view cannot tell "no schedule" from "schedule failed", and it cannot tell "fresh" from "stale after a failed reload". PageRetryCommand exists, but it reruns the whole LoadPageData: the half-second sleep, the history fetch and the autopay refresh. It is also tied to the error layout, which a schedule failure never shows.

I want a bindable flag that records whether the last schedule load threw, plus a command that reruns only the schedule load. The flag is cleared at the moment a load starts, next to where IsLoadingInstallments is set to true. It is set in the catch block just before logging. I leave ScheduledInstallmentItems and IsPaymentScheduleAvailable exactly as they are on failure. The existing comment promises that a null or empty result leaves the previous list untouched, and I do not want a failure to wipe data the user could still read. The catch comment needs a rewrite, because failures are no longer "only logged". PageState still stays unchanged.

For the retry I considered reusing PageRetryCommand, but it drives the full-page state machine and would flash the other sections for a problem they do not have. A separate command built with ReactiveCommand.Create over LoadScheduledInstallment fits better, and it matches how the other commands are created in the constructor. Its canExecute comes from WhenAnyValue on IsLoadingInstallments, negated. The method already returns early while a load is marked as running, so the guard is not needed for correctness. Disabling the command simply lets a bound button show that state rather than silently doing nothing. IsLoadingInstallments is changed from the background task, but ReactiveCommand marshals its can-execute changes to its output scheduler, so this is probably safe to bind.

The feature flag needs a little care. The retry command never checks the flag itself, so the error flag can become true through a load that LoadPageData started while the flag was on, or through a load the retry command started. If the flag is later off when the page reappears, a stale error would keep a retry button visible for a feature that is disabled. So when the flag is off, LoadPageData clears the error flag instead of starting a load. When the flag is on, the load itself clears it.

Ordering inside the task also matters. The catch sets the error flag, and finally then sets IsLoadingInstallments back to false. So by the time the retry command becomes executable again, the error flag is already true. A successful retry clears the error at its start and, if entries come back, replaces the items.

Take an example where GetPaymentScheduleAsync throws on the first appearance. Today IsPaymentScheduleAvailable stays false, ScheduledInstallmentItems stays null, PageState ends as None, and nothing else changes. With the change, the same values hold except HasPaymentScheduleError is true, and the retry command becomes executable once IsLoadingInstallments drops to false. Suppose the retry then returns three installments: the items are set, IsPaymentScheduleAvailable becomes true, and the error stays false. If the retry returns an empty list, the error is false and availability keeps its earlier value, which matches today's treatment of empty results.

A test should pin down several things. A throwing schedule fetch sets the error flag without touching PageState or the existing items. Starting a load clears the flag. The retry command cannot execute while IsLoadingInstallments is true. A page load with the feature flag off clears a leftover error. Existing callers that only push this view model with no arguments are unaffected, because nothing in the constructor signature or the existing commands changes.

@@ -46,6 +46,12 @@
 
     [Reactive] public ReactiveCommand<Unit, Unit> ManageEnrollCommand { get; set; }
 
+    /// <summary>
+    /// Reruns only the payment schedule load, leaving history and autopay details alone. It cannot
+    /// execute while a schedule load is already marked as running.
+    /// </summary>
+    [Reactive] public ReactiveCommand<Unit, Unit> RetryPaymentScheduleCommand { get; set; }
+
     [Reactive] public RecentPaymentsListViewModel RecentPayments { get; set; }
 
     [Reactive] public bool PaynowIsVisible { get; set; }
@@ -71,6 +77,13 @@
     [Reactive] public bool IsLoadingInstallments { get; set; }
 
     [Reactive] public bool IsPaymentScheduleAvailable { get; set; }
+
+    /// <summary>
+    /// True when the last schedule load threw. It is cleared when a new load starts, and also when
+    /// a page load finds the "EnablePaymentSchedule" feature flag off. A failure does not touch
+    /// ScheduledInstallmentItems or IsPaymentScheduleAvailable.
+    /// </summary>
+    [Reactive] public bool HasPaymentScheduleError { get; set; }
 
     /// <summary>
     /// Set by an AutoPayMessage carrying "RemoveAutoPayCompleted" and cleared again when the view
@@ -97,6 +110,10 @@
         // Error.
         PageRetryCommand = new Command(async () => { await LoadPageData(); });
         ManageEnrollCommand = ReactiveCommand.CreateFromTask(ExecuteManageEnrollCommand);
+        // Retrying the schedule is disabled while a schedule load is running.
+        RetryPaymentScheduleCommand = ReactiveCommand.Create(
+            LoadScheduledInstallment,
+            this.WhenAnyValue(x => x.IsLoadingInstallments, isLoading => !isLoading));
         
         _autoPayEnrollmentValidationService = Service<IAutoPayEnrollmentValidationService>();
 
@@ -177,6 +194,7 @@
             return;
 
         IsLoadingInstallments = true;
+        HasPaymentScheduleError = false;
         Task.Run(async () =>
         {
             try
@@ -217,8 +235,9 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged and PageState is not changed, so the rest of the page
-                // still shows.
+                // Failures are logged and flagged so the schedule section can offer its own retry.
+                // PageState is not changed, so the rest of the page still shows.
+                HasPaymentScheduleError = true;
                 LoggingService.LogException(ex);
             }
             finally
@@ -338,6 +357,8 @@
             var isPaymentScheduleEnabled = await FeatureManager.IsEnabledAsync("EnablePaymentSchedule");
             if (isPaymentScheduleEnabled)
                 LoadScheduledInstallment();
+            else
+                HasPaymentScheduleError = false;
 
             await LoadAutoPayDetails();
 
